A picture can arrive as several numbered pieces, but each picture data object only ever holds its own piece. Nothing there helps a receiver put the whole picture together, so every receiver has to join the strings itself and check the order, the last-piece flag and that the pieces belong to the same picture.

I want a picture data object to be able to take in the piece that follows it, and to refuse any piece that does not. A refusal must be reported to the caller and leave the object as it was. Existing getters and setters keep working as they do.

The class describes one piece of a picture transfer. GetPicData hands back the string that SetPicData stored, and the comment there says outright that nothing joins pieces together. GetCurrentPiece likewise returns the number as given, with no check of order. So all the facts needed to reassemble a picture sit in this object, but the reassembly itself is left to whoever receives the pieces.

That matters because the pieces are real in this program: the code that parses incoming messages fills in the picture data, the picture type, the current piece number and the last-piece flag on this class. A receiver that simply shows GetPicData displays a fragment whenever a picture spans more than one message. A receiver that concatenates by hand can easily accept a repeated piece, skip a missing one, or mix two pictures, and each of those gives a broken image without any signal.

I want the joining to live here, because the rule for what counts as the next piece depends only on this class's own fields. AppendPiece takes another PictureBusinessData, checks it, and on success adds its data to the end of this object's data. A separate assembler class holding a list of pieces is the obvious alternative, and it could sort pieces that arrive out of order. It would also need to decide how long to keep incomplete pictures, which is far more than this gap calls for.

The check goes in a private helper, IsNextPiece. It refuses a null argument, and it refuses everything once this object already carries the last-piece flag, since nothing can follow a final piece. The number must be exactly one more than the current one. That single comparison covers duplicates, gaps and an object being appended to itself, because in each case the number is something other than the current number plus one.

The command GUID must match as well. I don't want to rely on it alone, because callers set it from a shared GlobalCommandName.GUID on their requests, and whether that value differs between requests still has to be checked. So the picture type is compared too. A later piece with an empty type is accepted, since a sender might reasonably give the type only once, but a non-empty type that differs from this object's means another picture. The command name plays no part in the decision.

After a successful join the object takes over the number and the last-piece flag of the piece it absorbed. This keeps the existing getters meaningful: GetCurrentPiece gives the piece joined last, so the following one can be checked in the same way, and GetIsLastPiece turning true tells the receiver that the final piece is in. The alternative, a separate count and a separate completion flag, would duplicate state that the class already has.

Take a piece numbered 1 with data "AAAA", not last, and a piece numbered 2 with data "BBBB", last, both with the same GUID and type. Today they remain two objects, and GetPicData on the first gives "AAAA" whatever happens to the second. With the new method, appending the second to the first returns true, and the first then gives "AAAABBBB", a current piece of 2 and a last-piece flag of true. If a piece numbered 3 is offered to the first instead, 3 is not 2, so the call returns false and the first still gives "AAAA", piece 1, not last.

I return false instead of throwing. A piece out of order is an ordinary thing for a receiver to meet and decide about, and a plain bool fits a class made of simple getters and setters. All the checks run before any field is assigned, so a refusal cannot leave the object half joined. One trap deserves a comment: the last-piece flag starts as true, so an object whose flag was never set refuses every further piece. That is consistent with how the default is described, as a single final piece.

There are limits I accept. The method does not know whether the first object really is the start of the picture, because I see no rule here for where numbering begins, so the receiver has to start from the first piece. It joins text as text, which is right if the sender cuts one encoded string into parts; if each part is encoded separately, the receiver would need to decode before joining, and that should be confirmed. Missing data on both sides joins to an empty string, not null.

Several comments stop being true and need to follow: the one on GetPicData, the one on GetCurrentPiece, and the class description, while the last-piece comment should mention the new role of the flag. Tests should pin down a two-piece and a three-piece join, and refusal of a duplicate, a gap, a different GUID, a different type, a null and anything after the final piece, each time checking that data, number and flag are unchanged. An empty type on a later piece should be accepted.

@@ -2,7 +2,8 @@
  * Carries one piece of a picture transfer: the picture type and the picture data as strings,
  * together with a command name, command GUID, piece number, last-piece flag and socket type. It
  * derives from Equipment and also implements IBasicBusinessData. By default it describes a single
- * final piece numbered 0, with empty strings.
+ * final piece numbered 0, with empty strings. A picture that arrives in several pieces can be put
+ * together by starting from its first piece and passing each following one to AppendPiece.
  */
 using BusinessCenter;
 
@@ -52,15 +53,16 @@
         //获取当前分包
         public int GetCurrentPiece()
         {
-            // The piece number is stored as given; nothing here checks that it is in range or in
-            // order.
+            // The piece number is stored as given, without a range check. After AppendPiece it is
+            // the number of the piece that was joined last.
             return _nCurPiece;
         }
 
         //获取是否为最后一个数据分片
         public bool GetIsLastPiece()
         {
-            // Starts as true, so an object whose flag is never set is treated as the final piece.
+            // Starts as true, so an object whose flag is never set is treated as the final piece
+            // and AppendPiece joins nothing to it. A joined piece hands its own flag over.
             return _bLastPiece;
         }
         //获取命令GUID
@@ -118,8 +120,8 @@
         /// <returns></returns>
         public string GetPicData()
         {
-            // Holds only this object's own piece of the data; nothing in this class joins pieces
-            // together.
+            // Holds this object's own piece of the data, followed by the data of every piece that
+            // AppendPiece has joined to it.
             return _picData;
         }
 
@@ -131,5 +133,47 @@
         {
             _picData = picdata;
         }
+
+        /// <summary>
+        /// 拼接下一个图片分片，成功后当前分包编号和最后分片标志取自该分片
+        /// </summary>
+        /// <param name="piece">紧接当前分片的下一个分片</param>
+        /// <returns>拼接成功返回true；不是下一个分片时返回false，当前对象保持不变</returns>
+        public bool AppendPiece(PictureBusinessData piece)
+        {
+            if (!IsNextPiece(piece))
+            {
+                return false;
+            }
+
+            _picData += piece._picData;
+            _nCurPiece = piece._nCurPiece;
+            _bLastPiece = piece._bLastPiece;
+            return true;
+        }
+
+        //判断是否为同一图片中紧接当前分片的下一个分片
+        private bool IsNextPiece(PictureBusinessData piece)
+        {
+            // Nothing can follow the final piece.
+            if (piece == null || _bLastPiece)
+            {
+                return false;
+            }
+
+            if (piece._nCurPiece != _nCurPiece + 1)
+            {
+                return false;
+            }
+
+            // A later piece may leave the picture type empty, but a different type means another
+            // picture.
+            if (!string.IsNullOrEmpty(piece._picType) && piece._picType != _picType)
+            {
+                return false;
+            }
+
+            return piece._cmdGuid == _cmdGuid;
+        }
     }
 }
